The entity state already has silence, vertigo and chaos flags, but nothing acts on them. The skill check answers only to the skill lock, so a silenced or stunned entity may still cast. Nothing tells a caller whether the entity may move at this moment. The flags also survive a reset, so a recycled entity can come back still silenced. Silence and vertigo should block skills, vertigo should stop and block movement, and a reset should lift all three states. There should be a plain way to set, query and clear them.

The class is a bag of per-entity fields with thin setters, and the status part of it is unfinished. There are three public bools, m_isSilence, m_isVertigo and m_isChaos, sitting near the bottom of the class, just above the AI flags, with no setter, no reader and no comment. CanUseSkill returns false only when m_bSkillLock0 is set, and its own doc comment admits that the silence, vertigo and chaos flags are not read there. So the flags are declared, but for every purpose this class serves they might as well not exist.

That gap has three visible consequences. First, an entity whose m_isSilence is true and whose m_bSkillLock0 is false gets true from CanUseSkill today, so the skill system will let it release skills. The same holds for a stunned entity with m_isVertigo true. Second, there is no single answer to "may this entity move now". m_bCanMove is a forced on/off switch set through SetCanMove, and vertigo is a separate flag. Any caller that wants to respect a stun would have to know about both and combine them itself. Third, Reset deliberately restores only part of the state, and the header comment says the status flags keep their values. The object is plainly reused: ClientApi news one up and calls Reset before filling it. That makes a stale silence or stun on a pooled object a real risk.

I want these three flags to mean something. Silence blocks skills. Vertigo blocks skills and movement. Chaos is carried as a control state but blocks neither, because confusion usually changes what the entity targets rather than whether it can act, and nothing in this class decides targeting behaviour. I don't want to invent semantics for chaos beyond "it is a control state that can be queried and cleared".

For skills, the smallest honest change is inside CanUseSkill itself. After the existing m_bSkillLock0 test, I add a second early return when m_isSilence or m_isVertigo is set. The skill lock test stays first and unchanged, so the result for an entity with none of the control flags set is exactly what it is today. With m_bSkillLock0 false and m_isSilence true, the method returns false instead of true. With m_bSkillLock0 false, m_isVertigo true and m_isSilence false, it also returns false. With only m_isChaos true, it still returns true. The doc comment that currently says the flags are not read becomes false, so it has to be rewritten to say which flags block and that chaos alone does not.

I could add a second method such as "can use skill ignoring control" and leave CanUseSkill alone. That would keep every existing caller on the old, wrong answer, though, and the whole point is that the skill system should stop casting while silenced. SkillContainer is probably the main consumer of CanUseSkill, and it should pick up the new rule without being touched.

For movement, I do not want to fold vertigo into m_bCanMove. That field is described as a forced "cannot move" switch, and a caller sets it explicitly through SetCanMove. If stunning wrote false into it, lifting the stun would have to guess whether to restore true, and could clobber a forced lock that some other system set. A read-only CanMoveNow keeps the two sources apart. It returns false if m_bCanMove is false, and false if m_isVertigo is true, and true otherwise. So an entity with m_bCanMove true and m_isVertigo true gets false, and once the stun is lifted it gets true again while m_bCanMove was never touched. I'll put a short doc comment on m_bCanMove saying it is the forced switch and that CanMoveNow is the combined answer, so the next reader doesn't wonder why stun isn't reflected there.

The setters are SetSilence, SetVertigo and SetChaos, each taking a bool, in the same style as SetCanMove and SetMoving. SetVertigo does one extra thing: when it sets vertigo to true, it also clears m_bMoving. A stunned entity that still reports m_bMoving as true would keep any movement logic keyed off that flag running. Stopping it at the moment of the stun is the behaviour a caller expects. Turning vertigo off does not set m_bMoving back to true, because whether to resume moving is a decision for whoever drives movement, not for the status setter. Because of that side effect, the header's claim that the setters only assign fields is no longer exactly true, and I soften it to "most setters".

HasControlState returns true when any of the three flags is set, which gives UI or AI code one question to ask. ClearControlStates sets all three to false. It is also what Reset calls, so the reset rule lives in one place. I place the call at the end of Reset, after mBornPos is zeroed, so everything Reset already restores keeps its order and values. The only addition is that the three control flags become false. A pooled entity that was silenced, Reset, and reused now starts with CanUseSkill true, provided its skill lock is clear. Today it would start silenced, which only matters once silence is honoured, and that is exactly what this change does.

I deliberately leave m_bSkillLock0 out of ClearControlStates and out of the Reset additions. The skill lock is probably driven by the skill system around an ongoing cast, and the header currently promises that Reset keeps it. Changing that is a separate decision with its own risks. The AI flags, owner, killer and NPC data also stay as Reset leaves them today. The header comment has to be rewritten around this: it now says that Reset lifts the silence, vertigo and chaos states and keeps the skill lock, and it names what CanUseSkill and CanMoveNow refuse on.

The fields stay public and keep their names and defaults. Any code that already writes m_isSilence directly keeps compiling, and its writes now have an effect through CanUseSkill. I add brief doc comments on the three fields describing what each one blocks, so the meaning is attached to the data and not only to the methods.

Compatibility with the known callers is straightforward. ClientApi constructs, resets and populates the object through SetAI, SetNpcData, SetAIType and SetBornPos, none of which change. Its checks on m_nHp, m_bCanBeAttack and GetSelTarget are untouched. BaseSkill reads m_nOid, and SkillContainer reads mAIType, GetSelTarget, bAutoAttack and writes m_nUsingSkill, all unchanged. The only behavioural difference any caller can notice is that CanUseSkill now says false while silenced or stunned. Beyond that, Reset now clears those flags, and SetVertigo(true) clears m_bMoving. Everything else is additive.

Edge cases are few because everything is a bool. Setting silence twice is harmless. Calling SetVertigo(false) on an entity that is not stunned does nothing, and in particular does not touch m_bMoving. An entity that is both silenced and stunned needs both lifted before CanUseSkill returns true. Clearing only silence leaves vertigo still blocking both skills and movement. Chaos never affects CanUseSkill or CanMoveNow, only HasControlState.

A test should pin down the following. A fresh Reset object has all three flags false, HasControlState false, and CanUseSkill true. SetSilence(true) makes CanUseSkill false while CanMoveNow stays true. SetVertigo(true) makes both false, and it turns m_bMoving from true to false. SetVertigo(false) restores CanMoveNow to true but leaves m_bMoving false. SetCanMove(false) makes CanMoveNow false with no control state set. SetChaos(true) leaves both checks true but makes HasControlState true. Reset after any combination clears all three flags but leaves m_bSkillLock0 as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds per-entity state: identity (m_nOid), hit points, owner and killer, selected target and
- * first attacker, AI flags, movement and speed multipliers, and status flags. The setters only
- * assign fields and validate nothing. BaseSkill reads m_nOid and GetSelTarget when it releases a
- * skill. Reset restores only part of the state, namely hp to 100, level and head to 1, mob AI,
- * speed multipliers to 1 and attackable, and clears ids and targets. AI flags, owner, killer, NPC
- * data, the skill lock and the status flags keep their values.
+ * first attacker, AI flags, movement and speed multipliers, and status flags. Most setters only
+ * assign fields and validate nothing; SetVertigo(true) also stops m_bMoving. BaseSkill reads
+ * m_nOid and GetSelTarget when it releases a skill. Reset restores only part of the state, namely
+ * hp to 100, level and head to 1, mob AI, speed multipliers to 1 and attackable, clears ids and
+ * targets, and lifts the silence, vertigo and chaos states. AI flags, owner, killer, NPC data and
+ * the skill lock keep their values. CanUseSkill refuses while the skill lock, silence or vertigo
+ * is set; CanMoveNow refuses while movement is forced off or vertigo is set.
  */
 using UnityEngine;
 using System.Collections;//IList
@@ -72,15 +74,19 @@
 
 		mBornPos = Vector3.zero;
 
+		ClearControlStates();
+
 	}
 
 	/// <summary>
-	/// The result depends only on m_bSkillLock0; the silence, vertigo and chaos flags are not read
-	/// here.
+	/// Refuses while m_bSkillLock0 is set, and also while the entity is silenced or stunned
+	/// (vertigo). Chaos alone does not block skills.
 	/// </summary>
 	public bool CanUseSkill()
 	{
         if (m_bSkillLock0)
+            return false;
+        if (m_isSilence || m_isVertigo)
             return false;
 		
 		return true;
@@ -166,6 +172,10 @@
 
     public float m_nLeaveAttackRange = 0.0f;
     public int m_nNpcType = 0;
+    /// <summary>
+    /// Forced movement switch set through SetCanMove. Control states do not write it;
+    /// use CanMoveNow for the combined answer.
+    /// </summary>
     public bool m_bCanMove = true;
     /// <summary>
     /// The integer range is stored in a float field.
@@ -190,6 +200,19 @@
         m_bCanMove = bCanMove;
     }
 
+    /// <summary>
+    /// Whether the entity may move right now: movement must not be forced off and the
+    /// entity must not be stunned (vertigo). m_bCanMove itself is left untouched.
+    /// </summary>
+    public bool CanMoveNow()
+    {
+        if (!m_bCanMove)
+            return false;
+        if (m_isVertigo)
+            return false;
+        return true;
+    }
+
 
     public bool m_bMoving = false;
 
@@ -199,9 +222,56 @@
 		m_bMoving = bMving;
 	}
 
+    /// <summary>
+    /// Silenced: skills are blocked, movement is not.
+    /// </summary>
     public bool m_isSilence = false;
+    /// <summary>
+    /// Stunned: skills and movement are both blocked.
+    /// </summary>
     public bool m_isVertigo = false;
+    /// <summary>
+    /// Confused: a control state that blocks neither skills nor movement by itself.
+    /// </summary>
     public bool m_isChaos = false;
+
+    public void SetSilence(bool bSilence)
+    {
+        m_isSilence = bSilence;
+    }
+
+    /// <summary>
+    /// Stunning also stops current movement; lifting the stun does not restart it.
+    /// </summary>
+    public void SetVertigo(bool bVertigo)
+    {
+        m_isVertigo = bVertigo;
+        if (bVertigo)
+            m_bMoving = false;
+    }
+
+    public void SetChaos(bool bChaos)
+    {
+        m_isChaos = bChaos;
+    }
+
+    /// <summary>
+    /// True while any of silence, vertigo or chaos is set.
+    /// </summary>
+    public bool HasControlState()
+    {
+        return m_isSilence || m_isVertigo || m_isChaos;
+    }
+
+    /// <summary>
+    /// Lifts silence, vertigo and chaos. The skill lock is not touched.
+    /// </summary>
+    public void ClearControlStates()
+    {
+        m_isSilence = false;
+        m_isVertigo = false;
+        m_isChaos = false;
+    }
 
     public bool m_ai_is_move = false;
     public bool m_ai_attack = false;
